Choosing only the AC or DC level monitor of a CMU channel currently yields nothing. SelectDatumSet returns null unless one of the two impedance data is also selected, so a named, selected monitor is silently lost. The same early exit leaves the level-monitor switch as the previous selection set it, and SetUp may then send a stale mode.

Selecting a monitor alone should give the full decoder group in the usual order: A, B, AC, DC. The switch should match the current selection after every selection, including an empty one. Selections that include impedance data should give the same decoders as today.

SelectDatumSet looks up the two impedance data in the selection and leaves with null when both indexes are negative. Only much later, after both measurement decoders exist, does it call CreateLevelMonitorDecoders, and that is the first moment anyone asks whether a monitor is selected. The test for "this channel contributes nothing" is therefore made with half the information: it knows about A and B, but not about AC and DC.

The second symptom has the same cause. The level-monitor switch, lmn, is assigned only inside CreateLevelMonitorDecoders: Off when neither monitor is in the selection, On at the end when at least one is. The early null return never gets there, so lmn keeps whatever the previous selection left in it. The header comment says that SetUp writes rc and then lmn, so a leftover mode is not just internal state; it goes out with the next setup.

A concrete case shows the first problem. Say acMonitorName is "Vac", dcMonitorName is empty, and the selection holds only the descriptor for "Vac". Today indexOfA and indexOfB are both negative, the method returns null, and lmn is not touched. The user has named a monitor and selected it, and gets neither a decoder nor an error. With the new lines acDscr is non-null, monitorSelected is true, lmn goes On, and the result has four entries: the A decoder, the B decoder, a CmuAcMonitorDataDecoder and a NullChannelDataDecoder.

The second problem shows up across two calls. First the selection holds the A datum and "Vac": both present and new lines give four decoders and lmn On. Then the same setup receives a selection with none of its data in it. Today that gives null with lmn still On; the new lines give null as well, but with lmn Off. The return value is the same, and only the mode left behind differs.

The natural repair is to settle the monitors before deciding anything. I resolve acDscr and dcDscr at the top of SelectDatumSet, each null unless the monitor is named and present in the selection, and derive one flag, monitorSelected, from them. That flag then serves three purposes: it sets lmn, it takes part in the null test, and it decides between two and four entries at the end. Asking the question once means the three answers cannot disagree.

I considered a smaller repair, namely calling CreateLevelMonitorDecoders before the null test and keeping its side effect. It would work, but the switch would still be flipped inside a method whose name speaks only of creating decoders, and that hidden effect is how the early exit came to miss it. I prefer a single assignment in SelectDatumSet, where it can be seen to run on every path that gets as far as the null test, and a CreateLevelMonitorDecoders that only creates.

For a monitor-only selection there is a choice about the first two slots. I could fill them with NullChannelDataDecoder, as is done for an unselected monitor, or build the real A and B pair. The method already builds both measurement decoders when only one of them is selected, giving the missing one the descriptor made locally. I extend that rule instead of inventing a second one, so whatever consumes the group meets the same kind of decoders in the same positions. Dropping the first two slots is not an option, since the order A, B, AC, DC is positional and a lone monitor decoder would then most likely read the wrong value.

The consequence is that a consumer may now receive a group in which neither of the first two descriptors belongs to the selection. It already has to cope with one such descriptor, so two are probably harmless, but the code that matches decoder output to the selection should be checked for an assumption that at least one of them is wanted. Any caller that treats null as "no impedance data" also deserves a look, because null now means that nothing at all is selected.

The descriptor handed to the monitor decoders stays the one this setup builds. A and B use the caller's own instance when it is found, and it is tempting to align the monitors with that. I leave it alone: a monitor descriptor is built afresh for each selection, and swapping in the caller's instance could change which range the decoder carries. That is a separate question from the lost selection.

Empty names become a little cleaner on the way. At present an unnamed monitor becomes a null descriptor that is passed to selection.IndexOf, which relies on the set tolerating null and reporting it as absent. The two new lookups, FindAcMonitor and FindDcMonitor, return null straight away when the name is empty, so the set is only ever asked about a real descriptor. The outcome is the same: an unnamed monitor is never selected.

Two timing details shift. Because the monitors are resolved first, a named monitor's descriptor is now built even for a selection that turns out to contain nothing from this channel, whereas the early return used to avoid that. And lmn is assigned before the measurement decoders are created instead of after. If creating a decoder throws, the mode already reflects the new selection. I accept both: building a descriptor is cheap as far as I can judge, and a failed selection should not be followed by SetUp anyway.

The tail of SelectDatumSet gets simpler. CreateLevelMonitorDecoders can return only null or an array of two today, so the branch that throws ArgumentException is never reached. Once the method is called only when monitorSelected is true, it always returns two entries, and both the null check and the length check have nothing left to guard. The four-entry array is still assembled in the same order. With A or B selected and no monitor, the method still returns the two-entry array and switches lmn Off.

The comments have to follow. The header says that building the monitor decoders switches lmn, which stops being true; it should say that each SelectDatumSet call does so, and that a monitor alone is enough. The advice to run SelectDatumSet before SetUp stands. The remark on the monitor names points at CreateLevelMonitorDecoders as the place where an empty name turns a monitor off, and that now happens during SelectDatumSet.

Tests should pin the combinations. An AC-only selection gives four entries with the AC decoder third and a null decoder fourth; a DC-only selection gives the mirror image. A and B without monitors give two entries, and A with both monitors gives four real ones. A selection with a monitor followed by an empty one should return null, and a SetUp after it should write lmn with its mode Off; that sequence is the one that fails today without any visible sign. A monitor with an empty name should never switch the mode On.

@@ -4,8 +4,9 @@
  * names. SelectDatumSet asks the impedance mode's mapper for two measurement descriptors and
  * builds a first decoder, which is taken to be a CmuCmReDataDecoder. It builds a second decoder on
  * that decoder's converter, so both feed one CmuCmDataConverter, then adds AC/DC monitor decoders
- * if those are selected. Building the monitor decoders also switches lmn on or off, so
- * SelectDatumSet should run before SetUp, which writes rc and then lmn through Context.Cuio.
+ * if those are selected. A selected monitor is enough to build the whole group, even when neither
+ * measurement is selected. Each SelectDatumSet call also switches lmn on or off to match the
+ * selection, so it should run before SetUp, which writes rc and then lmn through Context.Cuio.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
@@ -176,7 +177,7 @@
             get { return acMonitorName; }
             // Null or all-whitespace input becomes string.Empty, and any other input is trimmed.
             // An empty name turns that monitor off in CollectData and in
-            // CreateLevelMonitorDecoders.
+            // SelectDatumSet.
             set { this.acMonitorName = (value == null || (value = value.Trim()).Length == 0) ? string.Empty : value; }
         }
 
@@ -215,6 +216,12 @@
         public override ChannelDataDecoder[] SelectDatumSet(DatumDescriptorSet data)
         {
             Throw.ForNull(data);
+            // The monitors are resolved before anything is decided, because a selected monitor is
+            // reason enough to build the group. Each is null unless it is named and selected.
+            DatumDescriptor acDscr = FindAcMonitor(data);
+            DatumDescriptor dcDscr = FindDcMonitor(data);
+            bool monitorSelected = acDscr != null || dcDscr != null;
+
             // The mapper chosen by the impedance mode supplies the names, units and ranges of the
             // two measurement data and creates their decoders.
             var impedanceModeMapper = ImpedanceModeMapper.GetMapper(impedanceModeSetting.ImpedanceMode);
@@ -224,10 +231,15 @@
             var datumDscrB = new DatumDescriptor(impedanceModeMapper.GetMeasNameB(impedanceModeSetting), null, impedanceModeMapper.MeasUntiB, impedanceModeMapper.MeasRangeB);
             int indexOfB = data.IndexOf(datumDscrB);
 
-            // A null return means this channel contributes nothing. If only one of the two data is
-            // selected, both decoders are still built, and the missing one uses the descriptor
-            // made above.
-            if (indexOfA < 0 && indexOfB < 0)
+            // lmn is set ahead of the early return, so an empty selection cannot leave the mode of
+            // an earlier one behind for SetUp to send.
+            lmn.Mode = monitorSelected ? Switch.On : Switch.Off;
+
+            // A null return means this channel contributes nothing: no measurement datum and no
+            // monitor is selected. In every other case both measurement decoders are built, since
+            // the monitors come after them in the group. A measurement that is not selected uses
+            // the descriptor made above.
+            if (indexOfA < 0 && indexOfB < 0 && !monitorSelected)
             {
                 return null;
             }
@@ -245,26 +257,20 @@
             datumDscrB = indexOfB < 0 ? datumDscrB : data[indexOfB];
             decoders[1] = impedanceModeMapper.CreateMeasBDataDecorder(datumDscrB, converter as CmuCmDataConverter);
 
-            // The result holds 2 entries, or 4 when monitors are selected, and the order is A, B,
+            // The result holds 2 entries, or 4 when a monitor is selected, and the order is A, B,
             // AC, DC.
-            ChannelDataDecoder[] levelMonitorDecoders = CreateLevelMonitorDecoders(data);
-            if (levelMonitorDecoders == null)
+            if (!monitorSelected)
             {
                 return decoders;
             }
-            else if (levelMonitorDecoders.Length == 2)
-            {
-                return new ChannelDataDecoder[] {
-                                                    decoders[0],
-                                                    decoders[1],
-                                                    levelMonitorDecoders[0],
-                                                    levelMonitorDecoders[1]
-                                                };
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
+
+            ChannelDataDecoder[] levelMonitorDecoders = CreateLevelMonitorDecoders(acDscr, dcDscr);
+            return new ChannelDataDecoder[] {
+                                                decoders[0],
+                                                decoders[1],
+                                                levelMonitorDecoders[0],
+                                                levelMonitorDecoders[1]
+                                            };
         }
         #endregion
 
@@ -342,22 +348,39 @@
             return Context.Matrix.Configuration.CmuCompensation.GetCompensator(GetResDscr());
         }
 
-        private ChannelDataDecoder[] CreateLevelMonitorDecoders(DatumDescriptorSet selection)
-        {
-            // When a name is empty, its descriptor stays null and is looked up as null.
-            var acDscr = acMonitorName.Length > 0 ? CreateAcMonitorDatumDscr() : null;
-            var dcDscr = dcMonitorName.Length > 0 ? CreateDcMonitorDatumDscr() : null;
-            if (selection.IndexOf(acDscr) < 0 && selection.IndexOf(dcDscr) < 0)
-            {
-                // No selected monitor means lmn is switched off, and SetUp will send it that way.
-                lmn.Mode = Switch.Off;
+        /// <summary>
+        /// Gives the AC monitor's descriptor when the monitor is named and the selection holds an
+        /// equal descriptor, and null otherwise.
+        /// </summary>
+        private DatumDescriptor FindAcMonitor(DatumDescriptorSet selection)
+        {
+            if (acMonitorName.Length == 0)
+            {
                 return null;
             }
-
-            // Slot 0 is always AC and slot 1 always DC. A monitor that is not selected gets a
-            // NullChannelDataDecoder so the positions stay fixed.
+            var dscr = CreateAcMonitorDatumDscr();
+            return selection.IndexOf(dscr) < 0 ? null : dscr;
+        }
+
+        /// <summary>
+        /// This is the DC counterpart of FindAcMonitor.
+        /// </summary>
+        private DatumDescriptor FindDcMonitor(DatumDescriptorSet selection)
+        {
+            if (dcMonitorName.Length == 0)
+            {
+                return null;
+            }
+            var dscr = CreateDcMonitorDatumDscr();
+            return selection.IndexOf(dscr) < 0 ? null : dscr;
+        }
+
+        private static ChannelDataDecoder[] CreateLevelMonitorDecoders(DatumDescriptor acDscr, DatumDescriptor dcDscr)
+        {
+            // Slot 0 is always AC and slot 1 always DC. A monitor that is not selected has a null
+            // descriptor and gets a NullChannelDataDecoder so the positions stay fixed.
             var decoders = new ChannelDataDecoder[2];
-            if (selection.IndexOf(acDscr) >= 0)
+            if (acDscr != null)
             {
                 decoders[0] = new CmuAcMonitorDataDecoder(acDscr);
             }
@@ -366,7 +389,7 @@
                 decoders[0] = new NullChannelDataDecoder();
             }
 
-            if (selection.IndexOf(dcDscr) >= 0)
+            if (dcDscr != null)
             {
                 decoders[1] = new CmuDcMonitorDataDecoder(dcDscr);
             }
@@ -375,7 +398,6 @@
                 decoders[1] = new NullChannelDataDecoder();
             }
 
-            lmn.Mode = Switch.On;
             return decoders;
         }
 
